A tick day block knows its ticks only by hour and by time. There is no direct way to learn how many ticks a day holds, to take the tick at a given place in the day, or to take a limited run of ticks from such a place. Paging, sampling and progress display all have to walk the day and count by hand.

Let callers of the day block do all three, counting from zero in stored order. Negative arguments and single positions past the end should be rejected, while a run past the end just comes back shorter.

The block parses its bytes into an array of hour blocks and hands that array out through Hours. Everything that wants a tick goes through it: the last tick of the day, for example, is the Last of the last element. That suits linking neighbours and searching by time, but the number of ticks in the day is never recorded. Load knows how many ticks go into each hour at the moment it builds that hour, and then throws the figure away when it clears the list.

So a caller who wants the tick at position 5000 has to start at the beginning and count. A caller who only wants the size of the day has to do the same to the very end. Nothing about the data demands this, because the parse has already visited every tick once and could keep the answer.

The simplest cure would be a flat array of all ticks next to the hour blocks. I decide against it, since it holds a second reference to every tick of a day just to answer position questions. The hour blocks already partition the day in order, so it is enough to remember where each one starts. That is one integer per hour block plus one for the total.

Concretely, Load keeps a list that begins with 0 and, each time an hour block is closed, appends the previous entry plus ticks.Count. For a day whose hour blocks hold 3, 1 and 2 ticks, the list ends as 0, 3, 4, 6. The last entry doubles as the tick count, which spares a separate field. The append has to come before ticks.Clear, otherwise every hour would add nothing. The final hour block is closed after the reading loop, so it needs the same append there.

The array of starts is only meaningful beside the hour blocks it was computed with. Hours takes the lock, parses if _hours is null, and returns a local copy. If I read the starts in a separate step afterwards, the storage could unload or reload the block in between, and I might pair hour blocks with starts from another parse. I therefore move the body of Hours into a private method that returns both from under the same lock, and let Hours call it and ignore the starts. The report to Storage.OnLoaded stays outside the lock and keeps its condition, for the reason the existing comment gives.

I leave the starts in place when the hour blocks are dropped. They are read only after the null check on _hours, and a null there forces a new parse that writes both, so an old array cannot reach a caller. It is also a handful of integers, so keeping it costs next to nothing, and no other spot has to remember to clear it. The comment on the field says this, so nobody starts reading it directly.

Finding the hour for a position is a binary search over the starts. An exact hit is the hour that begins there. A miss gives the complement of the next larger index, and one less than that is the hour containing the position. In the 3, 1, 2 day, position 4 hits index 2 exactly and is the first tick of the third hour block. Position 2 misses, the next larger entry is 3 at index 1, and the answer is index 0 with an offset of 2. Load never creates an empty hour block, because it closes one only when ticks holds something, so the starts rise strictly and the search is unambiguous.

Inside the hour I use ElementAt, Skip and Take on hour.Ticks rather than an index. The constructor receives an array, so ElementAt is probably a direct access, but the property may be declared as something more general, and the standard operators work either way. At worst the walk is confined to one hour rather than the whole day. This needs System.Linq imported. The existing ToArray calls on lists still bind to the list's own method, so the import changes nothing for them.

For a run of ticks I want the same lazy feel as enumerating: the parse should happen when the caller starts reading, not when the sequence is requested. An iterator method, however, would also postpone its argument checks until then, and a negative position would surface far from the mistake. I split it, so that the public method checks at once and a private iterator does the walking.

Walking is easiest if position and count are updated as ticks go out. Asking the example day for 3 ticks from position 2 yields one tick from the first hour block, which leaves position 3 and count 2. It then yields the only tick of the second, leaving position 4 and count 1, and one from the third. On entering each later hour block the position equals its start, so the skip is zero. I never add position and count together, so passing int.MaxValue to mean the rest of the day cannot overflow.

The two forms treat the end of the day differently on purpose. A single tick at position 6 of a 6-tick day does not exist, and returning null would let the error travel, so that throws ArgumentOutOfRangeException, as a list would. A run is typically a page, and the last page is usually short, so 10 ticks from position 5 give one tick and a start at 6 gives none. Asking for more than there is should not force the caller to check the size first.

An empty block needs no special branch. With no ticks, Load returns no hour blocks and the starts are just 0, so the count is 0, any single position throws, and any run is empty. The importer builds a block with offset and length 0 and assigns its Data. Such a block presumably keeps a negative Index, so the parse happens without a report to the storage and the new members work on it as on any other.

One limit is worth stating: the first request for the count still parses the day. The ticks are read one after another until the reader ends, and I see no count stored in the block's bytes. Writing one would change the file format, which is not a price worth paying here. A block that is already parsed answers from the array.

A test should build a block from generated bytes with uneven hours, such as 3, 1 and 2 ticks, and compare each position with plain enumeration, since mistakes would sit at the hour borders. It should also take runs that begin mid-hour, cross two borders, overrun the end and ask for zero ticks. Beyond that it should pin down the empty block, the exception at position -1 and at the count, and that a negative argument to a run fails at the call itself and not on first reading.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using EvlaLia.Streams.Readers;
 using EvlaLia.Streams.Writers;
@@ -27,6 +28,11 @@
     internal int Index = -1;
     private byte[] _data;
     private TickHourBlock[] _hours;
+    /// <summary>
+    /// The position of the first tick of each hour block, followed by the number of ticks in the day.
+    /// Written together with _hours and meaningless while that is null, so read it with GetHours only.
+    /// </summary>
+    private int[] _positions;
 
     public TickDayBlock(TickStorage storage, DateTime day, long offset, int length)
     {
@@ -50,22 +56,32 @@
     {
       get
       {
-        TickHourBlock[] hours;
-        var loaded = false;
-        lock (this)
-        {
-          if (_hours == null)
-          {
-            _hours = Load(Data);
-            loaded = true;
-          }
-          hours = _hours;
-        }
-        // Reported outside the lock, because the storage may unload another block in turn.
-        if (loaded && Index >= 0)
-          Storage.OnLoaded(this);
-        return hours;
-      }
+        int[] positions;
+        return GetHours(out positions);
+      }
+    }
+
+    /// <summary>
+    /// The hour blocks and their positions, taken under one lock so that they belong together.
+    /// </summary>
+    private TickHourBlock[] GetHours(out int[] positions)
+    {
+      TickHourBlock[] hours;
+      var loaded = false;
+      lock (this)
+      {
+        if (_hours == null)
+        {
+          _hours = Load(Data, out _positions);
+          loaded = true;
+        }
+        hours = _hours;
+        positions = _positions;
+      }
+      // Reported outside the lock, because the storage may unload another block in turn.
+      if (loaded && Index >= 0)
+        Storage.OnLoaded(this);
+      return hours;
     }
 
     /// <summary>
@@ -84,9 +100,10 @@
     /// <summary>
     /// Consecutive ticks of the same hour form one hour block.
     /// </summary>
-    private TickHourBlock[] Load(byte[] data)
+    private TickHourBlock[] Load(byte[] data, out int[] positions)
     {
       var hours = new List<TickHourBlock>();
+      var starts = new List<int> { 0 };
       var ticks = new List<Tick>();
       using (var reader = new MemoryReader(data))
       {
@@ -97,13 +114,18 @@
           if (ticks.Count > 0 && !IsSameHour(ticks[0]._dateTime, tick._dateTime))
           {
             hours.Add(new TickHourBlock(this, hours.Count, ticks.ToArray()));
+            starts.Add(starts[starts.Count - 1] + ticks.Count);
             ticks.Clear();
           }
           ticks.Add(tick);
         }
       }
       if (ticks.Count > 0)
+      {
         hours.Add(new TickHourBlock(this, hours.Count, ticks.ToArray()));
+        starts.Add(starts[starts.Count - 1] + ticks.Count);
+      }
+      positions = starts.ToArray();
       return hours.ToArray();
     }
 
@@ -136,6 +158,73 @@
     internal Tick Last
     {
       get { return Hours.Length == 0 ? null : Hours[Hours.Length - 1].Last; }
+    }
+
+    /// <summary>
+    /// The number of ticks in the block.
+    /// </summary>
+    public int Count
+    {
+      get
+      {
+        int[] positions;
+        GetHours(out positions);
+        return positions[positions.Length - 1];
+      }
+    }
+
+    /// <summary>
+    /// The tick at the zero-based position within the block, in stored order.
+    /// </summary>
+    public Tick this[int position]
+    {
+      get
+      {
+        int[] positions;
+        var hours = GetHours(out positions);
+        if (position < 0 || position >= positions[positions.Length - 1])
+          throw new ArgumentOutOfRangeException("position");
+        var hour = FindHour(positions, position);
+        return hours[hour].Ticks.ElementAt(position - positions[hour]);
+      }
+    }
+
+    /// <summary>
+    /// Up to count ticks from the zero-based position on; fewer when the block ends earlier.
+    /// </summary>
+    public IEnumerable<Tick> GetTicks(int position, int count)
+    {
+      // Checked here, because an iterator would report it only on first use.
+      if (position < 0)
+        throw new ArgumentOutOfRangeException("position");
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count");
+      return EnumerateTicks(position, count);
+    }
+
+    private IEnumerable<Tick> EnumerateTicks(int position, int count)
+    {
+      int[] positions;
+      var hours = GetHours(out positions);
+      if (position >= positions[positions.Length - 1])
+        yield break;
+
+      for (var i = FindHour(positions, position); i < hours.Length && count > 0; i++)
+        foreach (var tick in hours[i].Ticks.Skip(position - positions[i]).Take(count))
+        {
+          yield return tick;
+          position++;
+          count--;
+        }
+    }
+
+    /// <summary>
+    /// Index of the hour block that holds the position, which must lie within the block.
+    /// </summary>
+    private static int FindHour(int[] positions, int position)
+    {
+      var hour = Array.BinarySearch(positions, position);
+      return hour >= 0 ? hour : ~hour - 1;
     }
 
     internal TickHourBlock GetPrevHour(TickHourBlock hour)
